The host crashes on a mistyped command. If a command such as "touch 0.5" or "tap" is missing an argument, it stops with an index exception. If it is given a word where a number belongs, as in "wait abc", it stops with a format exception. Values like "NaN" or "Infinity" are accepted and then produce nonsense positions or frame counts. The session is lost either way.

A bad command should instead be reported, saying what is wrong and what the command expects, and then skipped like an unknown command. The unknown-command message should also list the commands that exist.

Execute splits the line into words and switches on the first. Each case reaches straight for its arguments. "tap" reads words[1], and "touch", "hold", "tilt", "stick" and "wait" go through Arg, which calls float.Parse on words[i] with the invariant culture. Nothing checks beforehand that the words exist or that they are numbers. "touch 0.5" fails with an IndexOutOfRangeException when Arg reads words[2]. A bare "tap" fails the same way at words[1]. "stick left" throws a FormatException out of float.Parse. Callers such as the example program loop on Execute and the test helper runs a list of commands through it. Neither catches anything, so one typo ends the whole run.

Parsing that succeeds can still be wrong. float.Parse accepts "NaN" and "Infinity". "touch NaN 0" writes a NaN into Input.mousePosition. "wait NaN" feeds NaN through Math.Round into an int cast, which gives no sensible frame count. A very large exponent can also overflow to infinity, depending on the runtime.

I want every command that takes arguments checked before the switch runs. If the arguments are not usable, Execute prints a message and returns true without running a frame. That is exactly what the default branch does for an unknown command today, so a bad line behaves like an unknown one. The session goes on, the scene is untouched, and no input flags are half set.

One option is to wrap the switch in a try/catch for IndexOutOfRangeException and FormatException. It is less code, but the message would only be the exception's text, not which argument was wrong or what the command wants. A catch that wide could also swallow a real exception thrown from inside Engine.Frame or SendMessage during a tap and pass it off as a typing error. A second option is a TryParse inside every case. That repeats the same check in five branches and leaves "tap" uncovered.

Checking up front keeps the cases as they are. Arg can stay on float.Parse, because by the time it runs the word is known to parse. For the checker I plan a small table that maps each command to a usage string: "tap <name>", "touch <x> <y>", "hold <x> <y>", "tilt <value>", "stick <value>" and "wait <seconds>". Commands without a usage take no arguments and are not checked. The usage string's own words give the expected count and the name of whichever argument is missing.

Every argument after the command word must be a finite number, except for tap, whose argument is an object name. The number test uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses when given only a format provider, so anything accepted here also parses in Arg. The test also rejects NaN and both infinities.

Examples. Today "touch 0.5" throws. Afterwards it prints "touch: missing <y>, usage: touch <x> <y>" and returns true. Today "wait abc" throws a FormatException. Afterwards it prints "wait: <seconds> must be a number, not abc, usage: wait <seconds>". Today "wait NaN" runs an undefined number of frames. Afterwards it is rejected with the same kind of message. Valid lines such as "touch 0.5 0.5" or "tap Play" pass the check unchanged and behave as before.

Some things deliberately stay as they are. Extra trailing words were ignored before and are still ignored. "tap" on a name that is not on screen still prints "no button ... on screen" and still runs its frame, because that is a real command against a real scene, not a malformed line. The unknown-command message keeps its "unknown command x" start and gains the list of known commands, which helps anyone typing at the prompt. Because the error branches return true before the switch, Engine.QuitRequested is never consulted on them, as with unknown commands now.

The comment at the head of the class and the doc comment on Execute both need a sentence saying that unusable commands are reported and run no frames. Tests should cover:
- a missing argument for each argument-taking command returns true without throwing;
- a non-numeric word and "NaN" are rejected;
- "1,5" for stick is still accepted, since it was accepted before;
- valid commands still advance exactly the frames they did.

@@ -1,5 +1,6 @@
 // The host's part of the Unity player: loads the first scene, then turns each typed command into
-// input and runs frames at a fixed step. "show" prints what is on screen.
+// input and runs frames at a fixed step. "show" prints what is on screen. A command that is unknown
+// or whose arguments are missing or not numbers is reported with its usage and skipped.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -22,12 +23,47 @@
 
 	static float Arg(string[] words, int i) { return float.Parse(words[i], CultureInfo.InvariantCulture); }
 
+	static bool IsNumber(string word) {
+		float value;
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// What a command with arguments should look like, or null when it takes none.
+	static string Usage(string command) {
+		switch (command) {
+			case "tap": return "tap <name>";
+			case "touch": case "hold": return command + " <x> <y>";
+			case "tilt": case "stick": return command + " <value>";
+			case "wait": return "wait <seconds>";
+			default: return null;
+		}
+	}
+
+	/// Null when the command's arguments can be used, otherwise what is wrong with them.
+	static string ArgumentError(string[] words) {
+		string usage = Usage(words[0]);
+		if (usage == null) return null;
+		string[] expected = usage.Split(' ');
+		if (words.Length < expected.Length) return "missing " + expected[words.Length] + ", usage: " + usage;
+		if (words[0] == "tap") return null;
+		for (int i = 1; i < expected.Length; i++)
+			if (!IsNumber(words[i])) return expected[i] + " must be a number, not " + words[i] + ", usage: " + usage;
+		return null;
+	}
+
 	static void AtViewport(float x, float y) { Input.mousePosition = new Vector3(x * UnityEngine.Screen.width, y * UnityEngine.Screen.height, 0f); }
 
 	/// Runs one command and the frames after it; false once the program has ended.
+	/// A command that is unknown or has unusable arguments is reported and runs no frames.
 	public static bool Execute(string line) {
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
+		string error = ArgumentError(words);
+		if (error != null) {
+			Console.WriteLine(words[0] + ": " + error);
+			return true;
+		}
 		switch (words[0]) {
 			case "tap":
 				GUIItem item = OnScreen<GUIItem>(words[1]);
@@ -58,7 +94,9 @@
 				break;
 			case "show": Show(); return true;
 			case "quit": return false;
-			default: Console.WriteLine("unknown command " + words[0]); return true;
+			default:
+				Console.WriteLine("unknown command " + words[0] + ", known commands: tap touch hold release tilt stick back wait show quit");
+				return true;
 		}
 		Engine.Frame(Step);
 		return !Engine.QuitRequested;
